The VIP settings page lets go of a selection unreliably. When a tab has nothing to preview, the previous tab's preview and title stay on screen, and hiding the page leaves its spawned preview assets alive. A resource without an item row leaves the highlight on an unrelated item, and rebuilding a list can take the highlight down with its old row. Make preview, title and highlight always agree with what is selected. Hiding the page should end the selection, so it comes back empty until something is selected, and a destroyed page should keep no preview handles.

The page keeps three pieces of state for the current selection: the spawned preview assets behind m_iCurVipShowUID1 and m_iCurVipShowUID2, the title, and the m_objSelBack highlight. All three are set when a resource is selected, but no single place takes them back. Each way of leaving a selection handles a different part of the job, or none of it, and that is the cause of every symptom here.

The clearest case is SwitchStyle with a null res. The comment there says it outright: both buttons are hidden, and the old preview and title stay as they were. Suppose the previous tab shows a hand effect with handles 7 and 8. The user opens a tab that yields no starting resource, so SelRes is not called. The handles remain 7 and 8, the old title remains, and the preview describes a tab that is no longer open.

Hiding has a related gap. Visble(false) deactivates _objMain and calls ShowPlayer(false), but it does not touch the preview handles. For a preview that sits under the page this is mostly wasteful, because the asset is deactivated along with its parent. A hand effect is worse, since it is parented to the player model rather than to the page. Deactivating _objMain therefore probably does not hide it, and the effect can stay on the player after the page is gone.

The highlight has two problems. SelRes documents that when no row has the id, the highlight stays on the previous item, so the title and the preview describe one resource while the frame marks another. The other problem is ownership. The highlight is parented under the selected row, and RefreshItemLst calls Destroy on the old list while the highlight may still be attached to one of its rows. If that call destroys the row objects, which it probably does, the highlight goes with them unless something moves it away in time.

That second problem is easy to miss because a normal tab change hides it. Unity's ordinary Object.Destroy takes effect at the end of the frame, so a SelRes call in the same frame can move the highlight to a new row before the old one disappears. When there is nothing to select, or no matching row, nobody moves it. From then on every null check on m_objSelBack skips quietly, and the page has no highlight for the rest of its life.

I want one private operation that ends a selection, built from two smaller ones. ClearPreview destroys whatever the two handles refer to and sets them to 0. HideSelBack deactivates the highlight and parents it to _objMain again, out of reach of any row. ClearSelection calls both, returns the player to the default layer through ShowPlayer(false), and empties the title. The smaller pieces have to stand alone because SelRes needs to replace a preview without wiping the title it has just set, and RefreshItemLst only needs the highlight out of the way.

The alternative is to patch each path where it goes wrong, with a pair of VipAssetMgr calls in the else branch and another pair in Visble. That repeats a sequence which already exists in two slightly different forms: SelRes zeroes the handles after destroying the assets, while Destroy does not. More copies would only invite another difference of that kind.

ClearPreview skips a handle that is 0. At present SelRes passes 0 to VipAssetMgr.Instance.Destroy when nothing was shown, and the existing comment admits as much. The check becomes more useful once hiding also releases previews, because a page that is hidden without ever having had a selection has no reason to call the asset manager. For real handles the calls and their order are the same as now.

In the example with handles 7 and 8, opening a tab without a starting resource now destroys both assets and leaves 0 and 0. It also moves the player to the default layer, sets the title to an empty string and hides the highlight, and both buttons are still hidden afterwards. Visble(false) from the same state gives the same result for the preview, the player, the title and the highlight, but it does not touch the buttons.

For a resource without a row, say id 12 while the highlight sits on the row of id 5, the present code previews 12 and keeps the frame on 5. With the new else branch the frame is hidden, while the preview and title for 12 appear as before. When a row does exist, the highlight is still attached to it and toggled off and on as it is now.

Calling HideSelBack in RefreshItemLst regardless of which category holds the highlight is slightly broader than strictly needed, because the selected row may belong to a list that is not being rebuilt. I accept that, since a rebuild is probably always part of opening a tab, and opening a tab ends either in SelRes, which places the highlight again, or in ClearSelection. Working out which list owns the highlight would add logic without changing what the user sees.

Clearing on hide does change something for callers. If code hides the page and then calls Visble(true) directly, the page comes back with no preview, title or highlight, where today they would still be there. I think that is right, because the show path does not bring the player back to the UI layer either, so a hand effect preview could not be restored that way. Opening through SwitchStyle still selects a starting resource when the tab has one. Any caller that shows the page without choosing a tab still has to be checked.

Destroy needs the handles reset as well, and the new hide behaviour makes that matter more. Without the reset, a Visble(false) after Destroy would pass the same two handles to the asset manager a second time. With ClearPreview they are 0 by then, so the later call does nothing to the assets. I leave the avatar reset after the preview release as it is. The task UI constructs this page and later calls its Destroy, and an existing test does the same, so the constructor and the Destroy signature both stay as they are.

Tests should select a hand effect, open a tab without a starting resource, and check that both assets are released, the title is empty and the highlight is inactive. The same check belongs after Visble(false). Another test should select an id with no row and confirm that the highlight is inactive, then select one with a row and confirm that it is shown there, which also proves the highlight object survived. The last one should call Destroy followed by Visble(false) and verify that no handle is released twice.

@@ -147,6 +147,10 @@
     {
         if(null != m_DicItemUI && m_DicItemUI.ContainsKey(eStyle))
         {
+            // The highlight may hang under one of the rows about to go, so it is moved back to the
+            // page first; the selection that follows the rebuild places it again.
+            HideSelBack();
+
             m_DicItemUI[eStyle].Destroy();
             m_DicItemUI.Remove(eStyle);
         }
@@ -380,14 +384,16 @@
             }
         }
 
-        // With nothing to preview, both the apply and cancel buttons are hidden, and the old
-        // preview and title stay as they were.
+        // With nothing to preview, the selection of the previous tab is cleared, and both the
+        // apply and cancel buttons are hidden.
         if(null != res)
         {
             SelRes(res);
         }
         else
         {
+            ClearSelection();
+
             if(null != m_objApplyBtn)
             {
                 NGUITools.SetActive(m_objApplyBtn, false);
@@ -403,7 +409,8 @@
     /// Previews one resource. It finds its item row by scanning categories in enum order and taking
     /// the first list that contains the id. It then sets the title, picks a parent transform by
     /// style, replaces the spawned preview assets on the UI2DLayer layer, and moves the highlight.
-    /// If no row has the id, the highlight stays on the previous item.
+    /// If no row has the id, the highlight is hidden, so it never marks an item other than the one
+    /// being previewed.
     /// </summary>
     public void SelRes(ActivityResource ResData)
     {
@@ -483,12 +490,9 @@
                 }
             break;
         }
-        // The previous assets are destroyed before new ones are made; a handle of 0 is also passed
-        // here when nothing was shown.
-        VipAssetMgr.Instance.Destroy(m_iCurVipShowUID1);
-        VipAssetMgr.Instance.Destroy(m_iCurVipShowUID2);
-        m_iCurVipShowUID1 = 0;
-        m_iCurVipShowUID2 = 0;
+        // The previous assets are destroyed before new ones are made.
+        ClearPreview();
+
         VipAssetLoadParam paramAsset = new VipAssetLoadParam(TransRoot, Vector3.zero, Vector3.one, Quaternion.identity, LayerMask.NameToLayer("UI2DLayer"));
         m_iCurVipShowUID1 = VipAssetMgr.Instance.Create(ResData.ID, false, paramAsset);
 
@@ -510,6 +514,65 @@
             m_objSelBack.SetActive(false);
             m_objSelBack.SetActive(true);
         }
+        else
+        {
+            HideSelBack();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current selection. It destroys the preview assets, moves the player back to the
+    /// default layer, empties the title and hides the highlight. The apply and cancel buttons are
+    /// not touched, because they follow VMIPMgr's selected resource. It is safe to call when
+    /// nothing is selected.
+    /// </summary>
+    void ClearSelection()
+    {
+        // Hand effects hang on the player model, so they are destroyed before the player leaves
+        // the UI layer.
+        ClearPreview();
+        ShowPlayer(false);
+
+        this.SetTitle(string.Empty);
+        HideSelBack();
+    }
+
+    /// <summary>
+    /// Destroys the spawned preview assets and resets both handles to 0, so that no handle is
+    /// passed to VipAssetMgr twice. A handle that is already 0 is skipped.
+    /// </summary>
+    void ClearPreview()
+    {
+        if(0 != m_iCurVipShowUID1)
+        {
+            VipAssetMgr.Instance.Destroy(m_iCurVipShowUID1);
+            m_iCurVipShowUID1 = 0;
+        }
+
+        if(0 != m_iCurVipShowUID2)
+        {
+            VipAssetMgr.Instance.Destroy(m_iCurVipShowUID2);
+            m_iCurVipShowUID2 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the highlight and parents it to the page root again. Left under an item row, it would
+    /// be destroyed together with that row when the list is rebuilt.
+    /// </summary>
+    void HideSelBack()
+    {
+        if(null == m_objSelBack)
+        {
+            return;
+        }
+
+        m_objSelBack.SetActive(false);
+
+        if(null != _objMain)
+        {
+            m_objSelBack.transform.parent = _objMain.transform;
+        }
     }
 
     /// <summary>
@@ -636,8 +699,9 @@
     }
 
     /// <summary>
-    /// Hiding also takes the player off the UI layer through ShowPlayer(false); showing does not
-    /// move the player.
+    /// Hiding also ends the selection through ClearSelection, which destroys the preview assets
+    /// and takes the player off the UI layer. Showing neither moves the player nor selects
+    /// anything, so the page stays empty until SwitchStyle or SelRes runs.
     /// </summary>
     public void Visble(bool bVis)
     {
@@ -648,14 +712,14 @@
 
         if(!bVis)
         {
-            ShowPlayer(false);
+            ClearSelection();
         }
     }
 
     /// <summary>
     /// Tears down every list and both preview assets, resets the avatar, and sends the decal choice
-    /// through VMIPMgr. m_DicItemUI becomes null, so SelRes returns early after this; the preview
-    /// handles are not reset to 0.
+    /// through VMIPMgr. m_DicItemUI becomes null, so SelRes returns early after this. The preview
+    /// handles are reset to 0, so hiding the page afterwards does not destroy the assets again.
     /// </summary>
     public void Destroy()
     {
@@ -674,8 +738,7 @@
             m_DicItemUI = null;
 		}
 
-        VipAssetMgr.Instance.Destroy(m_iCurVipShowUID1);
-        VipAssetMgr.Instance.Destroy(m_iCurVipShowUID2);
+        ClearPreview();
 
         // reset avatar.
         GlobalScriptInstanceMgr.Instance._PlayerControl.ResetAvatar();
